When an update goes wrong, the helper says too little about what failed. A file that cannot be unpacked surfaces as a bare library error and leaves a truncated file behind, still held open. It should arrive as an IOException naming the entry and the archive, with the cause kept, and no half-written file should remain. A failed Connect should leave the helper unconnected. NotImplementedSql and CheckSqlFiles should report a missing connection the way Query does. Query should still swallow execution errors, but its console output should show the failing statement.

I start with unpacking, because that is where a failure costs most. The present loop opens a FileStream with File.Create, copies in blocks of 2048 bytes and calls streamWriter.Close() only after the loop ends normally. If s.Read or streamWriter.Write throws, the Close line is never reached. The handle then stays open until the garbage collector gets to it, and whatever was written so far stays under the real file name, looking like an unpacked file.

The exception itself is no help either. Whatever the zip library or the file system throws goes up unchanged, and nothing in these lines adds theEntry.Name or filename to it. For an archive with many entries, the person reading the error has to guess which one broke. The check just above already does better: an entry outside the output directory gets an IOException with the entry name in it. I want read and write failures to meet that same standard.

Take an archive C:\upd\a.zip whose entry pda/DayTasks.xsl is damaged so that the third read throws. Today two blocks, 4096 bytes, have been handed to the stream, the file is left open and incomplete, and the caller gets only the library's own text. With the new lines the stream is disposed, the incomplete file is deleted, and the caller gets an IOException starting with "Cannot extract pda/DayTasks.xsl from C:\upd\a.zip: " followed by that same text, with the library's exception as InnerException.

The order of clean-up matters. The using block sits inside the try, so the stream is already closed when the catch runs, and the delete does not collide with our own handle. I also need to know whether File.Create succeeded. If it fails because the target is locked or read-only, the file on disk is an older, intact one and must not be touched. A created flag set right after the file is opened makes that distinction. If creation did succeed, any older content was already truncated by File.Create, so deleting loses nothing that was still there.

The delete can fail too, for instance when a virus scanner holds the file. That second failure must not replace the first, since the first explains the problem. So the deletion goes into a small private method that ignores IOException and UnauthorizedAccessException. I considered unpacking to a temporary name and moving the result into place, which would also preserve the older file. That changes how every successful extraction works, though, and goes well beyond reporting failures properly, so I leave it out.

Wrapping everything in IOException does change the exception type for read failures. A caller that catches the zip library's own type around ExtractZip would now miss it; I think that is unlikely, but it still has to be checked. The existing tests expect an IOException for an entry named ../evil.sql and any exception at all for another bad archive, and both still hold. The path check stays outside the new try, so its message is not wrapped a second time. Folder entries also keep their own line and their present errors.

Connect has a quieter fault. It assigns the shared conn field first and opens it afterwards. If Open throws, conn is non-null but never opened, so the null test in Query passes, the statement fails inside the try, and the error goes to the console only. A caller that carries on after a failed Connect would have its SQL silently skipped. Setting conn back to null and rethrowing fixes this: the original exception still reaches the caller of Connect, and a later Query throws "Isn't connected to database!". Putting the field back to an earlier connection would be worse, because statements could then run against a database the caller meant to leave.

NotImplementedSql and CheckSqlFiles call conn.CreateCommand() with no test at all. Calling NotImplementedSql("001.sql") before Connect therefore gives a NullReferenceException today, which reads like a bug in the helper and not like a missing step. With the same test and the same text that Query uses, the call gives an Exception saying "Isn't connected to database!". Once a connection is open, neither method behaves differently.

In Query I keep the decision to swallow execution errors, since callers probably depend on a script running on past a failing statement. What is missing is which statement failed: the console shows only e.ToString(). Putting "Query failed: " and the SQL text in front ties each stack trace to its statement. This does mean that values written into the SQL appear on the console, which I accept for an update tool whose statements are needed to diagnose it.

Tests should pin down a damaged entry: the exception is an IOException, its message contains the entry name and the archive path, InnerException is set, and the target file does not exist afterwards. A second case should hold an existing target open and check that its content survives the failed extraction. For the database side, a Connect to a path that cannot be opened, followed by Query, NotImplementedSql and CheckSqlFiles, should give the not-connected message each time. Because conn is static, such tests must not run in parallel with others that use the helper.

@@ -57,7 +57,10 @@
 		if(!Connected)
 		{
 			conn = new SQLiteConnection(connectionstring);
-			conn.Open();
+			// An unopened connection must not stay in conn, or later calls would take it for a
+			// working one.
+			try { conn.Open(); }
+			catch { conn = null; throw; }
 		}
 	}
 	
@@ -81,28 +84,41 @@
 				if(!targetPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
 					throw new IOException("Archive entry is outside the output directory: " + theEntry.Name);
 				if(theEntry.IsDirectory) { Directory.CreateDirectory(targetPath); continue; }
-				Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-				FileStream streamWriter = File.Create(targetPath)
-				;
-                int size = 2048;
-                byte[] data = new byte[2048];
-                int w=0;
-                while (true)
-                {
-                    // Read returns 0 at the end of the current entry, which ends the copy for that
-                    // file.
-                    size = s.Read(data, 0, data.Length);
-                    if (size > 0)
-                    { streamWriter.Write(data, 0, size);
-                    	w += size;
-                    }
-                    else     break;
-                }
-                streamWriter.Close();
+				// Stays false when the target cannot be opened, so an older file is left alone.
+				bool created = false;
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+					using (FileStream streamWriter = File.Create(targetPath))
+					{
+						created = true;
+						int size;
+						byte[] data = new byte[2048];
+						// Read returns 0 at the end of the current entry, which ends the copy for
+						// that file.
+						while ((size = s.Read(data, 0, data.Length)) > 0)
+							streamWriter.Write(data, 0, size);
+					}
+				}
+				catch (Exception e)
+				{
+					if(created) DeleteIncomplete(targetPath);
+					throw new IOException("Cannot extract " + theEntry.Name + " from " + filename + ": " + e.Message, e);
+				}
             }
             s.Close();
         }
     }
+	/// <summary>
+	/// A failed delete is ignored, so that it does not hide the extraction error.
+	/// </summary>
+	private static void DeleteIncomplete(string path)
+	{
+		try { File.Delete(path); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	public void Query(string query)
 	{
 		if(conn == null) throw new Exception("Isn't connected to database!");
@@ -113,11 +129,12 @@
 			SQLiteCommand comm = conn.CreateCommand();
 	        comm.CommandText = query;
 	        comm.ExecuteNonQuery();
-        } catch (Exception e) { Console.WriteLine(e.ToString()); }
+        } catch (Exception e) { Console.WriteLine("Query failed: " + query + Environment.NewLine + e.ToString()); }
 	}
 
 	public bool NotImplementedSql(string filename)
 	{
+		if(conn == null) throw new Exception("Isn't connected to database!");
         SQLiteCommand comm = conn.CreateCommand();
         // Doubling quotes keeps the name inside the double-quoted literal, so a"b becomes a""b. A
         // null name is searched as an empty one.
@@ -135,6 +152,7 @@
 	/// </summary>
 	public void CheckSqlFiles()
 	{
+		if(conn == null) throw new Exception("Isn't connected to database!");
         SQLiteCommand query = conn.CreateCommand();
         query.CommandText = @"SELECT name FROM sqlite_master WHERE name = ""sql_files""";
         string x = null;
